The position enum says a smaller value outranks a larger one, but NONE is 0. Comparing raw values therefore makes someone outside the alliance outrank the chairman. Every screen that decides who may manage whom has to remember this special case. Provide one shared rank comparison next to the enum, with NONE ranked below every member, and correct the enum's comment to match.

`PositionType` holds the server's "title" values. Its summary states the ordering rule plainly: a smaller value outranks a larger one. That holds for CHAIRMAN = 1, VICE_CHAIRMAN = 2, LEADER = 9 and MEMBER = 10. It breaks for NONE = 0, which has the smallest value but means the player holds no position at all. A caller that follows the comment literally and writes `(int)a < (int)b` gets the wrong answer whenever either side is NONE. Nothing in the file offers a correct comparison, so each screen has to rediscover the exception.

I do not want to renumber NONE or the other members. The values travel to and from the server as "title", and League table row n is read by position n, so the numbers have to stay as they are. `OperationType` also mirrors those numbers, with CHANGE_VICE_CHAIRMAN = 2 and so on. The fix belongs beside the enum instead. I will add a small static class of extension methods: one tells whether a position is a real membership, and one returns whether a position strictly outranks another. Extension methods are core C#, and the class sits in the enum's own namespace, so no import beyond the enum's is needed. Callers such as `AllianceUIData` keep using these enums unchanged, and only code that wants the comparison has to opt in.

The comparison follows three rules. If the left side is NONE, the result is false, because a non-member outranks nobody, including another NONE. If the left side is a member and the right side is NONE, the result is true. Otherwise the raw values are compared with a strict less-than, so equal positions never outrank each other. That last rule matters for management screens: two MEMBERs, or two LEADERs, should not be able to act on each other through this check.

Take CHAIRMAN against MEMBER. Both the raw comparison (1 < 10) and the new method give true, so normal members behave exactly as before. NONE against MEMBER differs. The raw comparison says 0 < 10, so NONE outranks. The new method returns false. In the other direction, MEMBER against NONE gives false under the raw comparison (10 < 0) and true under the new method. LEADER against LEADER is false both ways.

The summary on `PositionType` must change along with this. Left as it is, it keeps telling readers that a smaller value always wins, which is the trap being closed. I will reword it to say the rule holds among members, that NONE ranks below every member, and that the shared comparison should be preferred over raw values, while keeping the note about League table rows. Tests should pin down the whole matrix at its edges: NONE against each member in both directions, NONE against NONE, equal members, and CHAIRMAN against VICE_CHAIRMAN and LEADER. No enum value or name changes, so anything that reads these enums today still gets the same numbers.

@@ -80,8 +80,9 @@
     }
 
     /// <summary>
-    /// 聯盟職位 (server "title"); a smaller value outranks a larger one, and League table row n
-    /// holds the limits of position n.
+    /// 聯盟職位 (server "title"); among members a smaller value outranks a larger one, and League
+    /// table row n holds the limits of position n. NONE (not in an alliance) ranks below every
+    /// member, so compare positions with Outranks rather than with the raw values.
     /// </summary>
     public enum PositionType
     {
@@ -147,4 +148,35 @@
         REMAIN = 5,
         BOARDCAST = 6,
     }
+
+    /// <summary>
+    /// 聯盟職位比較
+    /// </summary>
+    public static class PositionTypeExtensions
+    {
+        /// <summary>
+        /// True when the position is a real alliance position (anything but NONE).
+        /// </summary>
+        public static bool IsMember(this PositionType position)
+        {
+            return position != PositionType.NONE;
+        }
+
+        /// <summary>
+        /// True when position ranks strictly above other. NONE outranks nobody,
+        /// and any member outranks NONE; equal positions never outrank each other.
+        /// </summary>
+        public static bool Outranks(this PositionType position, PositionType other)
+        {
+            if (!position.IsMember())
+            {
+                return false;
+            }
+            if (!other.IsMember())
+            {
+                return true;
+            }
+            return (int)position < (int)other;
+        }
+    }
 }
